The Excel import that also writes its log as a file product can fail late and damage the log it should refresh. When the import hands back no result it dies with a null reference. When the result carries no log dialog, the existing log is emptied first and the command fails afterwards. A source file without a parent directory is only noticed once the whole import has run. Such cases should fail early with a readable message, or give an empty log when there is simply nothing to report. The log's stored size and checksum should always be saved together with its dates.

The command runs the import, takes ArtefactsImportErrorDialog from what comes back, finds or creates a log file product beside the source file, and then writes the localized entries into it. The order of those steps is the trouble. The log record is saved and flushed, the stream is opened and truncated, and only then does the code look at the log entries for the first time. Everything that can go wrong with the entries therefore goes wrong when the old text is already gone.

The first failure sits right after the import call. The result is cast with "as" and the next statement reads ArtefactsImportErrorDialog from it without looking. The import answers null when the dialog has no mapping dialog, so a workbook for which no mapping could be built ends in a null reference here. That tells the user nothing, although the command already has a message for missing dialog data a few lines earlier.

The second failure is quieter and worse. If the import result exists but its ArtefactsImportErrorDialog is null, the local variable simply holds null and the code carries on. The record gets new dates, the stream is opened, SetLength(0) runs, and the argument to the MemoryStream then dereferences the missing dialog. The same window is open for anything that throws while an entry is localized. Whether the file stream takes part in the session's transaction is something I would have to check; if it does not, a rollback restores the record but not the text.

Take a log of 500 bytes from an earlier run and a result without a log dialog. Under the present lines the record is flushed with the new dates and still with size 500, the file drops to 0 bytes, and a null reference follows. Under the new lines the content is worked out as an empty array before the record is touched, the record is saved with size 0 and the MD5 of empty input, D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, and the file is emptied on purpose. The command then goes on to register the revision.

I treat a missing log dialog as an empty log and not as an error. An import that has entries but an empty list already gives an empty text through string.Join, so a result with no dialog at all reads naturally as the same situation: nothing to report. Leaving the previous log in place would be misleading, because it would describe an older run as if it were the latest. The same treatment covers a dialog whose entry list or items are null.

A missing import result is different, because then no import has taken place and an empty log would look like a clean run. There I throw, and I reuse the text the command already throws when the dialog service returns nothing. That avoids inventing a message key that would need a translation elsewhere. The price is that the two causes share one text, which I accept, since in both of them the data needed for the import is missing.

I could test for the missing mapping before calling the import, which would look a little more direct. But the import performs its rights check and its owner check first, and a caller who lacks access should keep getting that answer and not a remark about dialog data. Checking the returned value keeps that order and also catches a result that is not an ArtefactsFromExcelDialogData, which the cast turns into null as well.

The parent directory is the third late failure. The lookup of an existing log reads FileProducts from fileProduct.ParentDirectoryProduct after the import has finished, so a source without a parent runs a complete import and only then hits a null reference. I check for that before the dialog is even built. Such a file can never succeed today, so no working call changes. The message is a plain technical one, in the manner the service uses for unknown operation ids. How often such a file product exists I do not know, but the check costs one property read.

With the bytes known in advance, the size and checksum no longer have to wait for the stream. At present a new record is flushed with size 0 and an empty checksum, an existing one is flushed with fresh dates beside its old size and checksum, and the real values are assigned after the last Save in this method. They probably still reach the store through change tracking, but that is an assumption the method need not make. I set them in the initializer for a new log and next to the dates for an existing one, so one Save carries everything.

An ordinary run should look the same as before. With two entries localized to "Row 3 skipped" and "Done" on a platform whose newline is two characters, the text is 13 plus 2 plus 4, so 19 bytes. Today the size comes from fileStream.Length after writing into a truncated stream, which is 19; now it comes from the length of the array, also 19. The checksum is today the hash of the stream read back from position 0 and becomes the hash of the same 19 bytes, still formatted by BitConverter as uppercase pairs with hyphens.

Hashing the array means the stream is no longer rewound and read. I do not count that as a lost safeguard, because the present code never compares the hash with anything; it only records whatever it reads back. I leave the stream opened with FileAccess.ReadWrite even though only writing remains, since how GetFileStream treats the modes is its own affair and nothing here needs a different one. Truncation before the write also stays, because a shorter log must not keep the tail of a longer one.

One point deserves a look when this is tried out: a new log's record now states its true size before any content exists. GetFileStream probably does not consult that value, and for an existing log it is already opened today with a non-zero size on the record. If the write itself fails, the exception leaves the method as it does now, and the flushed record relies on the surrounding transaction being rolled back, just as the flushed dates do at present.

I considered catching every failure and writing it into the log instead, which would be attractive for an unattended import. I decide against it because swallowing an exception from the import could let half-finished work be committed. The two small pieces, turning the result into bytes and hashing them, become private static helpers beside the existing ones; the checksum is needed in both the new and the existing branch, and the content has to be settled apart from the open stream anyway.

Tests should pin the order as much as the results. A result without a log dialog must leave an empty log with size 0 and the matching checksum. A missing result must raise the dialog data message and leave an earlier log's bytes, dates and size untouched. A source without a parent directory must fail before the dialog service is called. Finally, a run with a few entries, once with no earlier log and once over a longer one, should confirm that text, size and checksum agree and that the creation date of an existing log does not move.

@@ -114,6 +114,12 @@
             return excelImporter.ImportDialog;
         }
 
+        /// <summary>
+        /// Imports the artefacts of the given Excel file without user interaction and writes the
+        /// import log to a file product next to it. The log file is only touched once the import
+        /// has delivered a result and the complete log text is known, so a failure before that
+        /// leaves an earlier log as it was. An import that reports nothing produces an empty log.
+        /// </summary>
         public ViewData ImportArtefactsFromExcelAndWriteLogAsFileProduct(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             ExportImportRightsHelper.VerifyExportImportRights(session, contextEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT);
@@ -127,6 +133,13 @@
             if (!(contextEntity is FileProduct fileProduct))
             {
                 throw new Exception(string.Format("_MESSAGE_|FileProduct_Exception_ContextEntityIsNotFileProduct|"));
+            }
+
+            // The log is stored next to the source file. Without a parent directory there is no
+            // place for it, so the command stops here and not after a complete import.
+            if (fileProduct.ParentDirectoryProduct == null)
+            {
+                throw new Exception("The file product has no parent directory to store the import log in"); //No translation required; Technical error
             }
 
             // The dialog service is resolved by its fully qualified name string and receives every
@@ -147,8 +160,20 @@
 
             // Passing fileProduct as the context means the rights and FileProduct checks run again
             // inside ImportArtefactsFromExcel.
-            artefactImportDialogData = ImportArtefactsFromExcel(session, fileProduct, new[] { artefactImportDialogData }, filter) as ArtefactsFromExcelDialogData;
-            var importLogDialog = artefactImportDialogData.ArtefactsImportErrorDialog;
+            var importResult = ImportArtefactsFromExcel(session, fileProduct, new[] { artefactImportDialogData }, filter) as ArtefactsFromExcelDialogData;
+
+            // No result means that nothing was imported, for example because the dialog has no
+            // mapping. An empty log would look like a clean run, so this is reported as an error.
+            if (importResult == null)
+            {
+                throw new Exception(string.Format("_MESSAGE_|ArtefactsFromExcelDialogDataNotFound"));
+            }
+
+            // The complete content is settled before the log record or its file is touched. Size
+            // and checksum follow from it and can be saved together with the dates.
+            var logContent = GetImportLogContent(importResult);
+            var logChecksum = GetImportLogChecksum(logContent);
+
             // For a source named "Requirements.xlsx" this gives "Requirements_importLog.log". It
             // is looked up by exact name among the files of the same parent directory.
             var logFileName = $"{Path.GetFileNameWithoutExtension(fileProduct.Name)}_importLog.log";
@@ -159,7 +184,7 @@
             {
                 // A new log file takes the global FileProduct stereotype and the initial state of
                 // that stereotype's state machine in the parent directory's context. Its size and
-                // checksum start at 0 and empty and are filled in after writing.
+                // checksum already describe the content that is written below.
                 var stereoType = session.GetGlobalStereoTypeByType(typeof(FileProduct));
                 var initialState = stereoType.GetContextStateMachine(session, session.GetContext(fileProduct.ParentDirectoryProduct)).GetInitialState();
                 existingLogFile = new FileProduct
@@ -170,8 +195,8 @@
                     FileCreationDate = now,
                     FileAccessDate = now,
                     FileModificationDate = now,
-                    FileSizeInBytes = 0,
-                    Checksum = string.Empty
+                    FileSizeInBytes = logContent.LongLength,
+                    Checksum = logChecksum
                 };
                 existingLogFile.ParentDirectoryProduct = fileProduct.ParentDirectoryProduct;
                 session.Save(existingLogFile);
@@ -179,10 +204,12 @@
             }
             else
             {
-                // For an existing log only the access and modification dates move; the creation
-                // date is kept.
+                // For an existing log the access and modification dates move, and size and checksum
+                // change to those of the new content; the creation date is kept.
                 existingLogFile.FileAccessDate = now;
                 existingLogFile.FileModificationDate = now;
+                existingLogFile.FileSizeInBytes = logContent.LongLength;
+                existingLogFile.Checksum = logChecksum;
                 session.Save(existingLogFile);
                 session.Flush(); //Flush directly because further operations depend on it
             }
@@ -192,30 +219,9 @@
                 // Truncating first ensures no bytes from a longer earlier log remain after the new
                 // text.
                 fileStream.SetLength(0);
-                // Each entry's LogText is localized and the entries are joined with
-                // Environment.NewLine, with no trailing newline. The text is encoded as UTF-8
-                // without a byte order mark.
-                using (var spreadsheetStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-                                                                     string.Join(
-                                                                         Environment.NewLine,
-                                                                         importLogDialog.LogEntriesList.Items.Select(entry => LocalizationService.Localize(entry.LogText))
-                                                                     )
-                                                                 )))
-                {
-                    spreadsheetStream.CopyTo(fileStream);
-                }
-
-                // Rewinds so the MD5 hash covers the content just written. BitConverter formats it
-                // as uppercase hex byte pairs separated by hyphens.
-                fileStream.Position = 0;
-                using (var md5 = System.Security.Cryptography.MD5.Create())
-                {
-                    existingLogFile.Checksum = BitConverter.ToString(md5.ComputeHash(fileStream));
-                }
-
-                // Length after writing equals the number of encoded log bytes, since the stream
-                // was truncated first.
-                existingLogFile.FileSizeInBytes = fileStream.Length;
+                // The bytes were prepared before the file was opened, so no log entry has to be
+                // evaluated while the earlier text is already gone.
+                fileStream.Write(logContent, 0, logContent.Length);
                 fileStream.Close();
             }
 
@@ -227,6 +233,39 @@
         #endregion Business Logic
 
         #region Classes, structures and methods
+        /// <summary>
+        /// Builds the content of the import log file. Each entry's LogText is localized and the
+        /// entries are joined with Environment.NewLine, with no trailing newline. The text is
+        /// encoded as UTF-8 without a byte order mark. A result without a log dialog or without
+        /// entries has nothing to report and gives an empty content.
+        /// </summary>
+        private static byte[] GetImportLogContent(ArtefactsFromExcelDialogData importResult)
+        {
+            var logEntries = importResult.ArtefactsImportErrorDialog?.LogEntriesList?.Items;
+            if (logEntries == null)
+            {
+                return new byte[0];
+            }
+
+            var logText = string.Join(
+                Environment.NewLine,
+                logEntries.Select(entry => LocalizationService.Localize(entry.LogText))
+            );
+            return System.Text.Encoding.UTF8.GetBytes(logText);
+        }
+
+        /// <summary>
+        /// Returns the MD5 hash of the log content. BitConverter formats it as uppercase hex byte
+        /// pairs separated by hyphens.
+        /// </summary>
+        private static string GetImportLogChecksum(byte[] logContent)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(logContent));
+            }
+        }
+
         /// <summary>
         /// Chooses the owner by priority. A selected activity id wins; otherwise, if the artefact
         /// type name is exactly the IElement interface name, any element is looked up by the
